A crafting item (type A001) always shows the same bright craft button in the inventory, whether the player holds enough pieces to craft or not. The player only finds out on pressing it. The public canCraft field on the row is never set, so nothing can read the row's craft state either.

Each A001 row should know whether its held quantity reaches the craft requirement. Three pieces is the default, and it should be adjustable per prefab. The craft button should look dimmed while the player is short. It should still respond to presses so the tab can explain what is missing. The state should stay correct when the quantity changes.

Today Update_Item hides the equip marker, the button and the timer. It then picks a sprite from the type argument. For A001 it sets overrideSprite to the craft sprite and shows the button. Nothing about that branch depends on _qty. An A001 row with one piece and an A001 row with three pieces show the same button. The class already has a public bool canCraft, which suggests the row was meant to carry this state, but no line in the class assigns it. It stays at whatever the inspector left, normally false, for every row.

The tab that owns these rows probably does the real check after a press. It reads get_Qty and compares it with 3, with one branch for fewer than three and one for exactly three. So the rule that crafting needs three pieces already exists, but only after the click. The row gives no hint beforehand. That is the gap I want to close: the row should show, before any press, what the tab will decide after it.

I considered two approaches. The first is to hide the button or set interactable to false when the player is short. That would stop the tab's fewer-than-three branch from ever running, because clicked would never be raised, so the player would lose whatever message that branch shows. The second is to dim the image while leaving the button fully clickable. It keeps the current flow intact and only adds a visual cue, so I take it. The click listener in Start stays as it is.

The requirement belongs in a public int craftQty defaulting to 3, next to canCraft, so a prefab can change it without code. The dimmed look is a public Color craftDisabledTint defaulting to white at half alpha. Multiplying the sprite by that colour fades it without recolouring it, which works with whatever craft sprite is assigned.

Dimming needs a colour to return to. Rows are probably reused, since the reset at the top of Update_Item exists so a reused row keeps nothing from an earlier item. A row dimmed for a short A001 item might later show an A003 item, and that button must not stay faded. I keep the button image's original colour in a private _buttonTint. A _tintSaved flag makes sure it is captured once, before any dimming happens.

Capture timing matters. The tab very likely calls Update_Item right after instantiating the row, before Start runs. So I take the colour in a new Awake, and again lazily from Update_Item through the same save_Tint helper. If the prefab is inactive and Awake is deferred, the lazy call in Update_Item still captures the untouched colour before refresh_Craft can change it.

In the reset block of Update_Item I clear a private _isCraftRow flag, set canCraft to false and restore the saved tint. That matches how the marker, button and timer are already reset there. Every non-A001 row therefore ends with canCraft false and its original colour, which is what canCraft currently holds in practice anyway. The A001 branch keeps its sprite and SetActive calls, marks the row as a craft row and calls refresh_Craft. That helper sets canCraft to _qty >= craftQty and picks either the saved tint or craftDisabledTint.

set_Qty also needs attention. It writes _qty directly, and anything that changes the count through it would leave canCraft and the tint stale. So set_Qty now calls refresh_Craft as well. The _isCraftRow guard keeps that call from dimming the button of an A002, A003 or A004 row. I key the guard on the type argument Update_Item actually received, not on the stored type field. That field only changes through set_type, and the tab probably calls set_type after Update_Item, so it would lag behind during the call that matters. set_Qty still does not rewrite Item_name. I leave that alone because it is not part of this task.

Two examples. Take an A001 row updated with qty 2, title "Potion", no equipped item, and the default craftQty of 3. Today the name reads "2 Potion", the button shows the craft sprite at full colour, and canCraft is false only by accident. With the change, the name and sprite are the same, canCraft is false because 2 is below 3, and the image colour is white at alpha 0.5. Now take the same row with qty 3. Today its button looks exactly as before. With the change, canCraft is true and the image keeps its original colour. If set_Qty(3) is later called on the qty 2 row, the button brightens and canCraft becomes true without another Update_Item.

Some edge cases. A craftQty of 0 or less makes every A001 row craftable, because any non-negative quantity meets the requirement. The comparison is >=, so holding more than the requirement also counts as craftable. The tab's own branch tests for exactly three, so the row is a little more generous there. Since the button stays clickable, the tab still has the final word. If an A001 item is also the equipped one, the equip branch only adds the marker and timer, and the craft state set earlier stays. For A003 and A004 rows nothing changes except the explicit restore of the original colour, which is a no-op on a fresh row.

Comments need updating too. The header now mentions the craft state. The comment above the type checks, which says A001 gets the craft sprite, now also says that the sprite is dimmed below craftQty. Otherwise those comments would describe less than the code does. Existing callers compile unchanged: Update_Item, set_Qty, set_type and the getters keep their signatures, and clicked is still raised by the same listener. The test that forces clicked to true is unaffected. A test should cover a few things. An A001 row below the requirement should have canCraft false and the dimmed colour. The same row at the requirement should have canCraft true and its original colour. A row reused from a short A001 item for an A003 item should come back to full colour with canCraft false. Raising the count through set_Qty should flip the state on an A001 row but not on an A002 row.

@@ -2,6 +2,8 @@
  * Binds one inventory row. Update_Item copies an item's values into private fields and sets its
  * texts, action button sprite, equipped marker and remaining time, and the getters return the
  * stored values. Clicking the button only logs and raises the public clicked flag.
+ * For A001 rows it also sets canCraft from the held quantity against craftQty and dims the craft
+ * button while the quantity is short; the button stays clickable either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,20 @@
         public bool clicked = false;
         public Button button;
         public bool canCraft;
+        // Pieces an A001 item needs before it can be crafted; fewer dims the craft button.
+        public int craftQty = 3;
+        public Color craftDisabledTint = new Color(1f, 1f, 1f, 0.5f);
+        private Color _buttonTint = Color.white;
+        private bool _tintSaved = false;
+        private bool _isCraftRow = false;
         public Transform equipTrans;
         public Sprite craft;
         public Sprite activate;
         public Sprite open;
+        void Awake () {
+            save_Tint();
+        }
+
         // Use this for initialization
         void Start () {
             // Nothing in this class resets clicked after a press.
@@ -54,14 +66,20 @@
             this.equipTrans.gameObject.SetActive(false);
             this.button.gameObject.SetActive(false);
             this.time_txt.gameObject.SetActive(false);
+            this._isCraftRow = false;
+            this.canCraft = false;
+            this.save_Tint();
+            this.button.GetComponent<Button>().image.color = this._buttonTint;
 
             // The type argument decides the button here; the stored type field changes only
-            // through set_type. A001 gets the craft sprite, while A003 and A004 get the activate
-            // sprite.
+            // through set_type. A001 gets the craft sprite, dimmed while the quantity is below
+            // craftQty, while A003 and A004 get the activate sprite.
             if (type == "A001")
             {
                 this.button.GetComponent<Button>().image.overrideSprite= this.craft;
                 this.button.gameObject.SetActive(true);
+                this._isCraftRow = true;
+                this.refresh_Craft();
             }
             else if (type == "A003")
             {
@@ -105,7 +123,27 @@
 		}
 		public void set_Qty(int val){
 			_qty = val;
+			refresh_Craft();
 		}
+
+        private void save_Tint()
+        {
+            if (this._tintSaved)
+                return;
+            this._buttonTint = this.button.GetComponent<Button>().image.color;
+            this._tintSaved = true;
+        }
+
+        // Sets canCraft from the held quantity and dims the craft button while it is short.
+        // The button stays clickable so the tab can still react to the press.
+        private void refresh_Craft()
+        {
+            if (!this._isCraftRow)
+                return;
+            this.save_Tint();
+            this.canCraft = this._qty >= this.craftQty;
+            this.button.GetComponent<Button>().image.color = this.canCraft ? this._buttonTint : this.craftDisabledTint;
+        }
         public void set_type(string val)
         {
             this.type = val;
